The raw-socket framing tests do not check what their names and comments promise. The split-frame test says it expects exactly one ack, and only after the form feed arrives. Yet a duplicated ack, or one raised from the first chunk alone, would still pass. The two-frames test likewise never checks that nothing else follows the two acks.

If any assertion fails, the listener is never stopped. The serving thread can then throw on a background thread and take down the whole test run. The framing tests should pin exactly the expected events and fail cleanly.

The two framing tests use ServeChunks to stand in for the controller. It starts a TcpListener on a free loopback port and spawns a background thread. That thread accepts one connection, writes each chunk with a 200 ms pause after it, sleeps a further second and then lets the using statement close the peer. Each test opens the client against that port without subscribing. It takes "up True" and then the acks it expects, and finally calls listener.Stop().

Take the split-frame case. Its own comment says the test expects one ack, and only once both parts have arrived and the form feed ends the frame. The assertions check neither half of that. After "call ack" the test stops looking. A client that raised the ack twice would leave an extra "call ack" in the queue, and nobody would read it. The test also cannot tell when the ack came. Suppose the client parsed on the newline in the first chunk and somehow produced the ack from it. Next would still return "call ack" and the test would pass. So the test claims framing behaviour that it never pins.

The two-frames test has the same hole. It checks that "call ack" and "registration ack" arrive in that order. It does not check that nothing else comes after them. A client that treated the trailing "\n" after the last form feed as a frame of its own, or re-raised a frame, would go unnoticed.

For "exactly one" I want an event that must come next. The peer closing gives one for free. ControllerDrop already establishes that a close from the controller side must produce exactly "down System Error: NULL string from stream". The raw peer closing its socket at the end of the using block is the same kind of close, so it should probably produce the same reason. If the next event after the acks is that down text, no stray event slipped in between. The timing fits. In the split case the close comes about 1400 ms after the first write (200 + 200 + 1000). In the two-frames case it comes about 1200 ms after. Both are well inside the 5000 ms that Next waits. I keep the one-second hold, but its comment has to change. It no longer exists just to keep the peer open while the test reads. The close it leads to is now an expected event. After the down I also assert that IsConnected is false, as ControllerDrop does.

I considered the other way to show nothing more arrives, which is to wait for a quiet period with a short TryTake. That is worse. It proves nothing about a late duplicate, and it would race the down event anyway. Expecting the down event is deterministic and reuses a reason string the file already fixes.

For "only once both parts have arrived" I need to know how much the server had sent when the ack showed up. I add an instance counter of started chunks. The serving thread raises it with Interlocked.Increment before each write, and the test reads it with Volatile.Read after taking the ack. Incrementing before the write is the key choice. An ack produced by the second chunk can only exist after that chunk's increment, so a correct client always shows 2. An ack produced by the first chunk alone would be seen while the count is still 1, because the second increment happens only after the 200 ms sleep. Incrementing after the write would be wrong: a correct ack could race ahead of the increment and fail spuriously. The comment in the loop already says the pause only makes separate reads likely. That caveat carries over, since a client that takes longer than 200 ms to raise a premature ack would escape. But an event delivered from an in-process read should take far less than that.

ServeChunks becomes an instance method so the thread can reach the counter. It is private, so nothing else depends on it being static. xUnit builds a new test-class instance for each fact, so the counter starts at 0 in every test without any reset.

Here are two concrete cases. First, a client that raises the ack twice on the split frame. Today the events are "up True", "call ack", "call ack", and the test passes after reading two of them. Under the new lines the third Next returns "call ack" where "down System Error: NULL string from stream" is expected, and the test fails. Second, a client that acks on the first chunk. Today it passes. Under the new lines Volatile.Read gives 1 against the expected 2.

The cleanup problem is separate but in the same tests. listener.Stop() is the last statement, so any failed assertion before it leaks the listener. The serving thread is worse. If a test fails before the writes finish, Dispose tears down the client while the thread is still in stream.Write. The write then throws an IOException or SocketException. If the listener is stopped before the thread reaches AcceptTcpClient, that call throws as well. On a background thread an unhandled exception ends the process, so one failing framing test would abort the entire run. I wrap the thread body in a try with a filtered catch for SocketException, System.IO.IOException and InvalidOperationException. The last one also covers ObjectDisposedException. I spell IOException out as System.IO.IOException, matching how the file already writes System.IO.Path, so no new using is needed. Each test body moves into try/finally so Stop always runs.

I deliberately do not catch every exception. An unexpected exception type in the server thread would point at a broken fixture, not at a failing assertion, and hiding it would make the fixture harder to trust.

The split-frame test covers a frame split before the form feed, with a newline in the first part. It does not cover the case where the whole JSON object arrives and only the terminator comes later. That case tests the same rule, that the form feed ends the frame, so I add a third framing test. The first chunk is a complete subscribe_sip_servers reply with no form feed, and the second is just "\f\n". It expects "up True", then "registration ack" with a chunk count of 2, then the down event. The mapping from subscribe_sip_servers to "registration ack" is the one the two-frames test already relies on.

No existing assertion is dropped or loosened. ControllerServer, Open, Next and the other tests stay untouched. The only shared change is that ServeChunks now counts chunks and tolerates a torn-down peer. The comment on the two-frames test gets a sentence saying that nothing may come between the second ack and the down event, so the comments match what is now asserted.

@@ -36,6 +36,11 @@
         /// </summary>
         private readonly BlockingCollection<string> _events = new BlockingCollection<string>();
         private ZAP_NetClient _client;
+        /// <summary>
+        /// Counts the chunks ServeChunks has begun to write. It is raised before each write, so a
+        /// test that sees an event can tell how many chunks could have reached the client by then.
+        /// </summary>
+        private int _chunksStarted;
 
         public ZapNetClientTests()
         {
@@ -178,26 +183,41 @@
             Assert.False(_client.IsConnected);
         }
 
-        /// <summary>A raw controller that writes the given chunks, pausing between them.</summary>
-        private static TcpListener ServeChunks(params string[] chunks)
+        /// <summary>
+        /// A raw controller that writes the given chunks, pausing between them, and then closes the
+        /// connection, which the client reports as a down event.
+        /// </summary>
+        private TcpListener ServeChunks(params string[] chunks)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             new Thread(() =>
             {
-                using TcpClient peer = listener.AcceptTcpClient();
-                NetworkStream stream = peer.GetStream();
-                foreach (string chunk in chunks)
+                try
                 {
-                    byte[] bytes = Encoding.UTF8.GetBytes(chunk);
-                    stream.Write(bytes, 0, bytes.Length);
-                    // The 200 ms pause between chunks makes it likely that each chunk arrives in a
-                    // separate read.
-                    Thread.Sleep(200);
+                    using TcpClient peer = listener.AcceptTcpClient();
+                    NetworkStream stream = peer.GetStream();
+                    foreach (string chunk in chunks)
+                    {
+                        // Counted before the write, so an event raised from this chunk can never
+                        // see a smaller count.
+                        Interlocked.Increment(ref _chunksStarted);
+                        byte[] bytes = Encoding.UTF8.GetBytes(chunk);
+                        stream.Write(bytes, 0, bytes.Length);
+                        // The 200 ms pause between chunks makes it likely that each chunk arrives in a
+                        // separate read.
+                        Thread.Sleep(200);
+                    }
+                    // The peer closes a second after the last chunk; that close is the down event
+                    // the framing tests expect right after their acks.
+                    Thread.Sleep(1000);
                 }
-                // Holding the connection open for a second after the last chunk gives the test
-                // time to read its events before the peer closes.
-                Thread.Sleep(1000);
+                catch (Exception e) when (e is SocketException || e is System.IO.IOException || e is InvalidOperationException)
+                {
+                    // A test that fails early stops the listener or disposes the client while this
+                    // thread still accepts or writes. Letting that escape a background thread would
+                    // end the whole test run instead of the one test.
+                }
             }) { IsBackground = true }.Start();
             return listener;
         }
@@ -211,12 +231,23 @@
             TcpListener listener = ServeChunks(
                 "{\"reply\":{\"ref\":\"subscribe_active_call\",\n\"out\":[{\"subscri",
                 "be\":{\"ok\":true,\"subId\":\"1\"}}]}}\f\n");
-            Open(((IPEndPoint)listener.LocalEndpoint).Port, subscribe: false);
-            Assert.Equal("up True", Next());
-            Assert.Equal("call ack", Next());
-            // Stops accepting; the serving thread may still hold its accepted connection for its
-            // final second.
-            listener.Stop();
+            try
+            {
+                Open(((IPEndPoint)listener.LocalEndpoint).Port, subscribe: false);
+                Assert.Equal("up True", Next());
+                Assert.Equal("call ack", Next());
+                // Both chunks must have been started by the time the ack is seen; a count of 1
+                // means the ack came from the first chunk alone.
+                Assert.Equal(2, Volatile.Read(ref _chunksStarted));
+                // The next event must be the down from the peer closing, so no second ack came.
+                Assert.Equal("down System Error: NULL string from stream", Next());
+                Assert.False(_client.IsConnected);
+            }
+            finally
+            {
+                // Stops accepting even when an assertion fails, so no listener outlives its test.
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -224,15 +255,48 @@
         {
             // Both frames come in one write, split by a form feed. They must give two acks in
             // order: call ack for subscribe_active_call, then registration ack for
-            // subscribe_sip_servers.
+            // subscribe_sip_servers. Nothing may come between the second ack and the down event
+            // of the peer closing.
             TcpListener listener = ServeChunks(
                 "{\"reply\":{\"ref\":\"subscribe_active_call\",\"out\":[{\"subscribe\":{\"ok\":true}}]}}\f" +
                 "{\"reply\":{\"ref\":\"subscribe_sip_servers\",\"out\":[{\"subscribe\":{\"ok\":true}}]}}\f\n");
-            Open(((IPEndPoint)listener.LocalEndpoint).Port, subscribe: false);
-            Assert.Equal("up True", Next());
-            Assert.Equal("call ack", Next());
-            Assert.Equal("registration ack", Next());
-            listener.Stop();
+            try
+            {
+                Open(((IPEndPoint)listener.LocalEndpoint).Port, subscribe: false);
+                Assert.Equal("up True", Next());
+                Assert.Equal("call ack", Next());
+                Assert.Equal("registration ack", Next());
+                Assert.Equal("down System Error: NULL string from stream", Next());
+                Assert.False(_client.IsConnected);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void FormFeedInSecondRead_RaisesAckOnlyThen()
+        {
+            // The first chunk is a complete object without its form feed, and the second holds
+            // only the form feed and newline. The frame is not over until the form feed, so the
+            // ack must wait for the second chunk and come exactly once.
+            TcpListener listener = ServeChunks(
+                "{\"reply\":{\"ref\":\"subscribe_sip_servers\",\"out\":[{\"subscribe\":{\"ok\":true}}]}}",
+                "\f\n");
+            try
+            {
+                Open(((IPEndPoint)listener.LocalEndpoint).Port, subscribe: false);
+                Assert.Equal("up True", Next());
+                Assert.Equal("registration ack", Next());
+                Assert.Equal(2, Volatile.Read(ref _chunksStarted));
+                Assert.Equal("down System Error: NULL string from stream", Next());
+                Assert.False(_client.IsConnected);
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
     }
 }
